Tripping summaries should not split one operating point into two rows. Today, rows whose bit depth or mud weight differ only by floating-point rounding land in separate summaries, so running in and pulling out for the same depth no longer appear side by side. Such rows should share one summary. Rows whose depth or mud weight really differ must stay apart, and the order should not change.

TrippingSummary.Read looks for an existing summary with t._BitDepth == item._BitDepth && t._MudWeight == item._MudWeight, and creates a new one when nothing matches. Both values are Double, so two rows for the same operating point only meet if every bit agrees. The doc comment on Read even states that values differing only by rounding form separate groups. That defeats the purpose of the summary, which is to collect the RIH, POOH, CasingRunning and CasingRunning_OE results for one depth and mud weight. Such small differences probably come from converting entered values between display and base units, or from computing depths by repeated steps.

Take a RIH row at depth 1000 and mud weight 1.2, and a POOH row at depth 1000 and mud weight 1.2000000000000002. The present comparison is false for the mud weights, so Read returns two summaries, one with only RIH set and one with only POOH set. With a relative tolerance of 1e-9, the difference of about 2.2e-16 is far below the limit of about 1.2e-9, so the result is one summary holding both. Mud weights of 1.20 and 1.21 differ by 0.01 and still give two summaries, as do depths of 1000 and 1000.001, where the limit is only about 0.000001.

I prefer a relative tolerance to an absolute one because the same check serves both bit depth and mud weight, whose magnitudes can be very different. An absolute limit would need one figure per quantity and would depend on the base units. Rounding both values before comparing is no better: two neighbouring values can fall on opposite sides of a rounding boundary and still be split. Keeping the linear search also preserves first-appearance order, which a sort by depth would not.

The check keeps exact equality as its first test, so two zero depths still match even though their relative limit is zero. The tolerance test uses a strict less-than, because an infinite value against a finite one gives an infinite difference and an infinite limit, and those must not match. A NaN value matches nothing, just as it does with ==. Each row is compared with the values stored in the summary, which come from the first row of its group, so the group does not drift as more rows join it.

One consequence is visible to callers: if two rows of the same trip type differ only by rounding, they now share a slot and the later one wins. That is already what happens to exactly equal duplicates, so I accept it and state it in the doc comment. Tests should pin down the merged RIH and POOH pair, the first row's values on the merged summary, separate summaries for 1.20 and 1.21, matching zero depths, and the unchanged order of groups.

@@ -244,13 +244,29 @@
         public TrippingData CasingRunning_OE { get; private set; }
 
         /// <summary>
-        /// Walks the rows in order and searches the result list for a summary with exactly equal
+        /// Largest relative difference at which two base-unit values still count as the same one.
+        /// </summary>
+        const Double SameValueTolerance = 1e-9;
+
+        /// <summary>
+        /// Compares two base-unit values, ignoring differences that come only from rounding.
+        /// </summary>
+        static bool IsSameValue(Double a, Double b)
+        {
+            // Exact equality covers two zeros, whose relative limit is zero. The strict comparison
+            // keeps an infinite value from matching a finite one.
+            return a == b
+                || Math.Abs(a - b) < SameValueTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
+        /// Walks the rows in order and searches the result list for a summary with the same
         /// base-unit bit depth and mud weight, adding one the first time a pair is seen. The output
         /// keeps first-appearance order, and the search makes the work grow with the square of the
         /// row count. For example, rows (1000, 1.2, RIH), (1000, 1.2, POOH) and (1500, 1.2, RIH)
-        /// give two summaries, the first with RIH and POOH set. A later row of the same type
-        /// overwrites the earlier one, and values that differ only by rounding form separate
-        /// groups.
+        /// give two summaries, the first with RIH and POOH set. Values that differ only by rounding
+        /// belong to one group, which keeps the values of its first row. A later row of the same
+        /// type in a group overwrites the earlier one.
         /// </summary>
         public static IList<TrippingSummary> Read(IntervalDrillingMap dataSource)
         {
@@ -258,7 +274,8 @@
 
             foreach (var item in dataSource.TrippingDataVsBitDepth)
             {
-                var existItem = result.FirstOrDefault(t => t._BitDepth == item._BitDepth && t._MudWeight == item._MudWeight);
+                var existItem = result.FirstOrDefault(t => IsSameValue(t._BitDepth, item._BitDepth)
+                    && IsSameValue(t._MudWeight, item._MudWeight));
 
                 if (existItem == null)
                 {
